When the balance bonus is due, the Mayan Chief metadata switches its launch target from the slots game to the bonus. Nothing here switches it back, and nothing says that a switch has happened. Once the player has finished the bonus, the same metadata still names the bonus as the game to launch. Callers should be able to ask whether the bonus currently holds the launch target, and to hand the target back to the slots game when the bonus is over. Handing it back with no bonus pending must change nothing. Which game launches first stays as it is today.

The launch target of this metadata moves in one direction only. Both the gameToLaunch constructor and FromDictionary set GameToLaunch to the configured slots name for "MayanChief". The "BalanceOfFortune" case then overwrites that with metaData.BalanceState.Type. After that assignment the object keeps no trace of the move, and these lines offer no operation that undoes it.

A caller who wants to return to slots after the bonus therefore has to know the config lookup, with the "MayanChief" key and the Slots game type, and assign GameToLaunch from outside. To find out whether the bonus took over, it has to compare GameToLaunch with BalanceState.Type. Both are details of this class, so the way back belongs next to the way in.

I want the target and the pending flag to change together, so I put each direction in one method. LaunchBalanceBonus assigns the bonus type and then sets IsBalanceBonusPending. LaunchSlotsGame assigns the configured slots name and clears the flag. The updater case calls the first, and the constructor and FromDictionary call the second in place of their identical lookups. Callers get the flag as a read-only property, plus FinishBalanceBonus, which goes back to slots only when the flag is set and returns whether it did so.

I considered computing the flag by comparing GameToLaunch with BalanceState.Type. That needs a BalanceState to exist, and a metadata object built without one would throw on a simple question. A stored flag defaults to false, which is the right answer there. I also considered rebuilding the metadata from a fresh server dictionary to get back to slots, but that replaces the slots state as well, just to change one name.

Take a registered object whose configured slots name is, say, "MayanChiefSlots" and whose BalanceState.Type is, say, "MayanChief_BalanceOfFortunes"; the real values come from config and the bonus state. Today the "BalanceOfFortune" case leaves GameToLaunch at "MayanChief_BalanceOfFortunes", and it stays there until somebody assigns it. With the new lines the case gives the same GameToLaunch and a true flag. FinishBalanceBonus then returns true, GameToLaunch becomes "MayanChiefSlots" and the flag is false. If no bonus was activated, GameToLaunch is "MayanChiefSlots" before and after, and FinishBalanceBonus returns false.

The guard in FinishBalanceBonus matters for more than a repeated call. An object made through a constructor that never sets the slots name may hold whatever launch name its base class or a caller gave it, and finishing a bonus that never started should not overwrite that. Inside LaunchBalanceBonus the order matters too: BalanceState.Type is read first, so if BalanceState is missing the call fails as it does now and the flag is not left true. If FromDictionary runs again on the same object, it starts from LaunchSlotsGame, so an old pending flag does not survive into the new state.

FromDictionary is probably called from the base constructor. The flag is a plain auto-property with no initializer, and no constructor body needs to assign it, so a value set that early is kept. LaunchBalanceBonus is internal because the updater sits outside MetaData and needs it, while ordinary callers should only ask and finish. Finishing leaves BalanceState and SlotsState alone, because a results screen may still want to read them. If the server still reports the bonus as due, metadata built later from that data can activate it again, which seems right to me. The file header describes only the move towards the bonus, so it needs a sentence about the return.

A test should pin down that activation gives the bonus type and a true flag, that finishing restores the configured slots name and returns true, and that a second finish returns false and leaves GameToLaunch untouched. It should also check that an unknown bonus type leaves the flag false. The screen that closes the bonus still has to call FinishBalanceBonus; until it does, launching behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * sets the launch name from config and fills Common, the slots State and the balance bonus State.
  * It then registers the object with GameManager and checks whether the bonus screen is pending.
  * BonusModelUpdater reads that registered metadata back from GameManager, so registration must
- * come first; when the bonus is pending, it points GameToLaunch at the bonus state's type. The
+ * come first; when the bonus is pending, it points GameToLaunch at the bonus state's type.
+ * FinishBalanceBonus points it back at the slots game once the bonus has been played. The
  * class also serves a fixed table of 30 paylines and a shared display config, and exposes the
  * slots state by name.
  */
@@ -38,7 +39,7 @@
                 case "BalanceOfFortune":
                     // Moves the launch target from the slots game to the bonus state's type.
                     // BalanceState must already be assigned on the registered metadata.
-                    metaData.GameToLaunch = metaData.BalanceState.Type;
+                    metaData.LaunchBalanceBonus();
                     break;
                 default:
                     // An unknown type only logs an error and leaves GameToLaunch unchanged.
@@ -72,7 +73,7 @@
             SlotsState = slotsState;
             // The gameToLaunch argument reaches only the base constructor; here it is replaced
             // with the configured slots game name.
-            GameToLaunch = ConfigManager.Config.GetGameName("MayanChief", global::CommonConfig.CommonGameTypes.Slots);
+            LaunchSlotsGame();
             BalanceState = new MayanChiefBonusModels.State("MayanChief_BalanceOfFortunes", new Dictionary<string, object>());
             // Both registration and BalanceState must come before CheckBonusGame. Its callback
             // reads the metadata back from GameManager and then uses BalanceState.Type.
@@ -132,9 +133,46 @@
         public MayanChiefSlotsModels.State SlotsState { get; private set; }
         public MayanChiefBonusModels.State BalanceState { get; private set; }
 
+        /// <summary>
+        /// True from the moment the balance bonus takes over GameToLaunch until the slots game
+        /// gets it back.
+        /// </summary>
+        public bool IsBalanceBonusPending { get; private set; }
+
+        /// <summary>
+        /// Points GameToLaunch back at the slots game after the balance bonus has been played.
+        /// SlotsState and BalanceState are left as they are.
+        /// </summary>
+        /// <returns>True if the bonus was pending; false if there was nothing to finish.</returns>
+        public bool FinishBalanceBonus()
+        {
+            // Without a pending bonus, GameToLaunch may hold a name set elsewhere; keep it.
+            if (!IsBalanceBonusPending)
+            {
+                return false;
+            }
+            LaunchSlotsGame();
+            return true;
+        }
+
+        /// <summary>
+        /// Points GameToLaunch at the balance bonus. BalanceState must already be assigned.
+        /// </summary>
+        internal void LaunchBalanceBonus()
+        {
+            GameToLaunch = BalanceState.Type;
+            IsBalanceBonusPending = true;
+        }
+
+        private void LaunchSlotsGame()
+        {
+            GameToLaunch = ConfigManager.Config.GetGameName("MayanChief", global::CommonConfig.CommonGameTypes.Slots);
+            IsBalanceBonusPending = false;
+        }
+
         protected override void FromDictionary(IDictionary<string, object> dictionary)
         {
-            GameToLaunch = ConfigManager.Config.GetGameName("MayanChief", global::CommonConfig.CommonGameTypes.Slots);
+            LaunchSlotsGame();
             Common = Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
 
             // Built from the whole dictionary; its BOFA array feeds the bonus check below.
